A DAQmx module's connector view models do not follow the module once it is on screen. If a connector appears later, it gets no view model. If a connector goes away, its view model stays alive until the whole module is cleaned up.

Please keep the connector view models matched to the module's current connectors after each atomic action, as already happens for channel subsystems. View models of vanished connectors should be cleaned up at that point. The IO table should refresh when the set of connectors changes, so that accessory commands are not stale. Nothing new should be built after clean-up.

The module view model treats its two kinds of children differently. When an atomic action completes, the handler calls `ConfigureChannelSubsystemViewModels`, which removes and adds subsystem view models from queues. There is no matching step for connectors. Right after that call the handler checks `_refreshTable` and returns if it is false.

`ConfigureConnectorViewModels` is written as a one-time fill. It walks `Model.ConnectorModels`, creates a `ConnectorViewModel` for each entry and appends it to a list. It never compares against what the list already holds, and it never removes anything. Simply calling it again from the handler would therefore append a second view model for every connector that already has one, so the method itself has to change.

Take a module that starts with connector 0 and gains connector 1 in a later action. Under the present lines the list holds one view model before the action and still one after it, and the handler does not touch the connectors. Under the new lines the handler finds connector 1 without an entry, builds its view model and ends up with two entries. It also sets `_refreshTable`, so the table is refreshed once in that same action.

The opposite case is a module that starts with connectors 0 and 1 and loses connector 1. Today both view models stay in the list, and the one for connector 1 is only cleaned up when `CleanUp` runs for the module. With the change, connector 1 is no longer among the current connectors, so its entry is taken out, its `CleanUp` is called straight away and the table refreshes. The view model for connector 0 is the same object before and after, which matters if it holds any state of its own.

To match view models to connectors I need to know which connector each view model belongs to. I could ask the `ConnectorViewModel` for its model, but I would rather not depend on a member that this code does not use so far. A dictionary keyed by `ConnectorModel` records the link at the moment the view model is built and makes both lookups direct. The class already keeps `ChannelSubsystemModel` objects in hash sets, so hashing model objects is nothing new here.

The obvious alternative is to copy the subsystem pattern, with one set of connectors to add and another to remove, filled from the observer callbacks. I decide against it for two reasons. It would only work if connectors are reported to this observer as components of the module, which I would still have to check. It also mishandles a connector that is added and then removed within one action: with removals applied before additions, the queues would leave a view model for a connector that no longer exists. Comparing with `Model.ConnectorModels` at the end of the action only looks at the final state, so the order of events inside the action does not matter.

The price is one pass over the module's connectors after every atomic action. A device has few connectors, so a small `HashSet` and two filters should cost very little. When nothing has changed, both filters yield empty lists, the method returns false and `_refreshTable` keeps whatever value it had. An action that does not touch the connectors therefore causes no additional refresh.

The refresh belongs to the same need. Accessory commands are placed under connector paths, so a table drawn before the connector set changed can lack a command or still show one for a connector that is gone. I reuse `_refreshTable` instead of calling `RefreshIOTable` separately, because an action that changes both availability and connectors should still refresh only once. The comment above the line that clears the flag currently says that the next refresh needs a new availability change. That would no longer be true, so it has to mention connectors too, and the handler's summary should describe the added step.

Clean-up needs care. Subsystem changes come through queues, but the new comparison reads the model directly, so it would still find differences after the module view model has been cleaned up. The atomic action handler is probably still registered at that time. If it ran then, it could build a `ConnectorViewModel` that nobody would ever clean up. A `_cleanedUp` flag, set in `CleanUp` before the connectors are cleaned, closes that gap. I apply it only to the connector step and not to the whole handler, so a table refresh that is already pending at clean-up still goes through as it does now.

Inside the comparison, the connectors to remove are collected with `ToList` before the dictionary is modified, because removing entries while enumerating `Keys` is not safe on every runtime. In this step each entry is removed before its `CleanUp` is called, so during the comparison the dictionary never holds a view model that is already being torn down. The two results are stored in local variables before they are combined, because `RemoveConnectorViewModels(...) || AddConnectorViewModels(...)` would skip the additions whenever something had been removed. An action that replaces connector 1 with a different connector depends on this.

Two assumptions remain to be checked. `Model.ConnectorModels` has to return the same objects on each read, or at least equal ones; otherwise every action would look like a complete replacement and would refresh the table. The other is a connector that is removed and put back as the same object within one action. It keeps its existing view model, which is fine as long as that view model is still attached to the connector afterwards. Callers are not affected: the processing element view model still constructs this class from a model and a strategy, and the changed method is private.

Tests should pin down the final state after an action. Adding a connector should give it exactly one view model and one table refresh, and a further action without connector changes should give neither. Removing a connector should clean up its view model once and leave the others alone. Replacing one connector with another in a single action should do both halves with one refresh, and adding then removing a connector in one action should leave nothing behind. Finally, an action that completes after `CleanUp` should build no connector view model, even if the model has gained a connector by then.

@@ -31,7 +31,13 @@
         /// </summary>
         private readonly HashSet<ChannelSubsystemModel> _subsystemsToAdd = new HashSet<ChannelSubsystemModel>();
         private readonly HashSet<ChannelSubsystemModel> _subsystemsToRemove = new HashSet<ChannelSubsystemModel>();
-        private readonly IList<ConnectorViewModel> _connectorViewModels = new List<ConnectorViewModel>();
+        /// <summary>
+        /// The connector view models, keyed by the connector each one was built for, so they can be
+        /// matched against the connectors the module currently has.
+        /// </summary>
+        private readonly Dictionary<ConnectorModel, ConnectorViewModel> _connectorViewModels =
+            new Dictionary<ConnectorModel, ConnectorViewModel>();
+        private bool _cleanedUp;
 
         /// <summary>
         /// Initializes an instance of <see cref="DAQmxModuleViewModel"/>.
@@ -102,7 +108,10 @@
                 subsystem.CleanUp();
             }
 
-            foreach (var connector in _connectorViewModels)
+            // An atomic action may still complete after this point; it must not build connector view
+            // models that nothing would clean up.
+            _cleanedUp = true;
+            foreach (var connector in _connectorViewModels.Values)
             {
                 connector.CleanUp();
             }
@@ -269,7 +278,8 @@
         }
 
         /// <summary>
-        /// Runs after each atomic action, applying queued subsystem changes and refreshing the
+        /// Runs after each atomic action, applying queued subsystem changes, matching the connector
+        /// view models to the module's current connectors, and refreshing the
         /// table at most once per action.
         /// </summary>
         private void AtomicActionComplete(object sender, AtomicActionCompleteEventArgs e)
@@ -283,13 +293,20 @@
             }
 
             ConfigureChannelSubsystemViewModels();
+            // Accessory commands are placed under connector paths, so a changed set of connectors
+            // makes the table stale.
+            if (!_cleanedUp && ConfigureConnectorViewModels())
+            {
+                _refreshTable = true;
+            }
+
             if (!_refreshTable)
             {
                 return;
             }
 
             // The flag is cleared before refreshing so the next refresh needs a new availability
-            // change.
+            // or connector change.
             _refreshTable = false;
             var manager = host.GetSharedExportedValue<ProcessingElementChannelProvider>();
             manager?.ChannelPresentationContext?.RefreshIOTable();
@@ -309,13 +326,47 @@
             AddChannelSubsystemViewModels(subsystemsToAdd);
         }
 
-        private void ConfigureConnectorViewModels()
-        {
+        /// <summary>
+        /// Matches the connector view models to the connectors the module currently has.
+        /// </summary>
+        /// <returns>True if any connector view model was added or removed, false otherwise.</returns>
+        private bool ConfigureConnectorViewModels()
+        {
+            var currentConnectors = new HashSet<ConnectorModel>();
             foreach (ConnectorModel connectorModel in Model.ConnectorModels)
             {
-                var connectorViewModel = new ConnectorViewModel(connectorModel);
-                _connectorViewModels.Add(connectorViewModel);
-            }
+                currentConnectors.Add(connectorModel);
+            }
+
+            // Both steps must always run, so their results are combined only afterwards.
+            var anyRemoved = RemoveConnectorViewModels(currentConnectors);
+            var anyAdded = AddConnectorViewModels(currentConnectors);
+            return anyRemoved || anyAdded;
+        }
+
+        private bool AddConnectorViewModels(HashSet<ConnectorModel> currentConnectors)
+        {
+            // Connectors that already have a view model keep it.
+            var connectorsToAdd = currentConnectors.Where(c => !_connectorViewModels.ContainsKey(c)).ToList();
+            foreach (var connectorModel in connectorsToAdd)
+            {
+                _connectorViewModels.Add(connectorModel, new ConnectorViewModel(connectorModel));
+            }
+
+            return connectorsToAdd.Count > 0;
+        }
+
+        private bool RemoveConnectorViewModels(HashSet<ConnectorModel> currentConnectors)
+        {
+            var connectorsToRemove = _connectorViewModels.Keys.Where(c => !currentConnectors.Contains(c)).ToList();
+            foreach (var connectorModel in connectorsToRemove)
+            {
+                var connectorViewModel = _connectorViewModels[connectorModel];
+                _connectorViewModels.Remove(connectorModel);
+                connectorViewModel.CleanUp();
+            }
+
+            return connectorsToRemove.Count > 0;
         }
 
         private void AddChannelSubsystemViewModels(IList<ChannelSubsystemModel> channelSubsystemsToAdd)
